The rhythm scene is built in one long method that runs from the HUD texts to the drum bar. The scene's parts are wired together only through locals declared far above where they are used, so it is hard to see which part of the screen a line belongs to. The lane keys A, S, F and D are typed out twice, once for diaget and once for thirdbar, and nothing keeps the two in step. Please restructure the scene builder into clear per-area stages, with the key layout stated once. The objects built, their settings and their creation order must not change.

Rhythm builds scene 2 as a single method of roughly a hundred lines. It makes, in order, the camera, GameManager, the music, Readystart and the Score and Streak labels. Then come the seven note prefabs and the four effect prefabs, then Go_to and take_off, then notemake with noteget, then dianotemaker with diaget and notehit. After that come the five notemaker markers and take_off_xscene, then the player, the four triangles, pacmanhit and crt, then the five item spawners, and last drumkey and thirdbar. Everything it builds is correct. The trouble is in how it is put together.

The shared objects are the notes dictionary, the locals red, yellow, blue and green, goTo and takeOff. They are declared near the top and read again up to eighty lines later. notes feeds notemake, dianotemaker and the markers. The effects go to noteget, diaget, notehit and drumkey under two different sets of field names. goTo and takeOff go to noteget, notehit and take_off_xscene. Nothing but the comments marks which lines belong to which area of the screen. Anyone adding a lane object or moving the drum bar has to read the whole method to know what is in scope and what else depends on it.

The second weakness is concrete. The lane keys appear twice as literals: dia.keyred = KeyCode.A, dia.keyyellow = KeyCode.S, dia.keyblue = KeyCode.F and dia.keygreen = KeyCode.D for diaget. The same four assignments appear again for flash, the thirdbar component, much further down. If one of them is changed, for instance green moved from D to G on diaget only, the game still compiles and builds. The bar at the bottom would then show a different key from the one diaget takes, and nothing in the file would point at the mismatch.

My plan is to keep Rhythm as the public entry point with the same signature, because the host registers it as the builder for scene 2. Its body becomes a short sequence of stage calls. RhythmHud makes the manager, the music and the texts. RhythmShared makes the objects used by more than one stage and returns them. RhythmLanes makes notemake and noteget. RhythmDia makes dianotemaker, diaget and notehit. RhythmMarkers makes the five markers and take_off_xscene. RhythmCentre makes the player, the triangles, pacmanhit and crt. RhythmItems makes the spawners, and RhythmDrums makes drumkey and thirdbar. I keep the stage name for the dianotemaker lane as "Dia", following the existing names, rather than inventing a meaning for it.

The shared objects travel in a small private nested class, RhythmParts. It holds the notes dictionary and the six GameObjects red, yellow, blue, green, goTo and takeOff. I also considered static fields on Scenes itself, since the class is already static and has no state. But scenes are rebuilt on every load, and static fields would keep references to destroyed objects from the previous load between builds. A per-build object avoids that. I also considered returning a tuple of seven values, but the stages would then take long parameter lists, and a named class documents what is shared. The camera is passed on its own to RhythmCentre, because only the triangles need it.

The key layout becomes four constants: KeyRed = KeyCode.A, KeyYellow = KeyCode.S, KeyBlue = KeyCode.F and KeyGreen = KeyCode.D. diaget and thirdbar both read them. KeyCode is an enum, so const works and no static initialisation is needed. drumkey is given no keys today, and I leave it that way.

Creation order is the risk I have to manage. The comments already note that objects made inactive are skipped by Load's activation pass, and the activation order probably depends on the order of creation. So the stages must be called in exactly the order the blocks appear today, and each stage must keep its lines in their current order. Splitting the method at the existing block boundaries does that: every Make, Prefab, Zone, Label and Effect call runs in the same sequence as before. The header comment will say the stages run in the listed order and make their objects in that order.

Two evaluation-order details need a check. The effects are declared today as one statement, red = Effect("redeffect"), yellow = ..., blue = ..., green = .... Its declarators run left to right, so writing them as four statements in the same order on parts changes nothing. The Readystart line assigns UIText = Label("Ready", "Ready").gameObject on the result of Make("Readystart").AddComponent. C# evaluates the target before the right-hand side, so Readystart is made before the Ready label. I leave that line untouched inside RhythmHud, so the order holds.

Here is an example with Go_to. Today it is made right after greeneffect and before notemake, as the second-to-last object before the lanes, and take_off comes just after it. After the change, RhythmShared makes greeneffect, then Go_to, then take_off, returns, and RhythmLanes starts with notemake. The sequence is identical. Another example is the red key. Today diaget.keyred is KeyCode.A from one literal and thirdbar.keyred is KeyCode.A from a second literal. Afterwards both are KeyRed, which is KeyCode.A, so the values are the same but they now have one source.

The sharing itself must be kept, because the comments rely on it. "The four effects are shared: noteget, diaget, notehit and drumkey all get the same objects" stays true, since all four read parts.red and the rest from the one RhythmParts instance. The markers' comment says they share their prefabs with the lanes. That stays true because maker.note reads parts.notes[marker.tag], the same dictionary notemake and dianotemaker read. take_off_xscene gets parts.takeOff, the same object noteget gets, and noteget and notehit both get parts.goTo.

The note prefab comment says the notes meet "the zones below". With the zones now made by later stages, I reword that to the zones of the later stages. I keep the rest of that comment and the other existing comments, because they stay accurate where they end up. In the prefab loop I build each note into a local and store it in the dictionary at the end of the iteration. It is the same four calls in the same order on the same object, just without the repeated dictionary lookups.

Accessibility is fine. RhythmParts is a private nested class in the static class, and the stage methods that take or return it are private as well, so no inconsistent-accessibility error arises. The host still only sees Scenes.StartScreen, Scenes.Shooter and Scenes.Rhythm, all unchanged. StartScreen and Shooter are shorter and do not thread shared state as far, so I leave them alone.

A test should build scene 2 and record the names of the created objects in creation order, and that list must match the current one exactly. It should check that diaget's and thirdbar's four key fields are A, S, F and D and equal to each other. It should check that noteget, diaget, notehit and drumkey hold the very same effect instances. Finally it should check that each marker's note is the identical object stored for its tag, and that notemake's and dianotemaker's notes for red are the same object.

@@ -105,9 +105,37 @@
     // Scene 2: the rhythm game. Notes fall from above the view: notemake's four lanes into noteget,
     // dianotemaker's into diaget and, when missed, on into notehit below it. The centre holds the
     // player, its triangles, pacmanhit and the "crt" catcher; items come in from the four sides.
+    // The scene is built in stages, one a part of the screen, called in the order below, and the
+    // objects are made in that order. The stages share the note prefabs, the effects and the two
+    // switches through RhythmParts.
     public static void Rhythm()
     {
         Camera cam = MainCamera();
+        RhythmHud();
+        RhythmParts parts = RhythmShared();
+        RhythmLanes(parts);
+        RhythmDia(parts);
+        RhythmMarkers(parts);
+        RhythmCentre(cam);
+        RhythmItems();
+        RhythmDrums(parts);
+    }
+
+    // What the rhythm stages share: the seven note prefabs by tag, the four effects, and Go_to and
+    // take_off.
+    class RhythmParts
+    {
+        public readonly Dictionary<string, GameObject> notes = new Dictionary<string, GameObject>();
+        public GameObject red, yellow, blue, green, goTo, takeOff;
+    }
+
+    // The key for each colour's lane. diaget and thirdbar both take them from here, so the two
+    // always agree.
+    const KeyCode KeyRed = KeyCode.A, KeyYellow = KeyCode.S, KeyBlue = KeyCode.F, KeyGreen = KeyCode.D;
+
+    // The game manager, the music and the texts.
+    static void RhythmHud()
+    {
         Make("GameManager", 0, 0).AddComponent<GameManager>();
         GameObject music = Make("music", 0, 0);
         music.AddComponent<AudioSource>();
@@ -116,50 +144,72 @@
         // These names match the PlayerPrefs keys that GameManager writes, Score and Streak.
         foreach (string key in new[] { "Score", "Streak" })
             Label(key + "Text").gameObject.AddComponent<PPText>().name = key;
-
-        var notes = new Dictionary<string, GameObject>();
+    }
+
+    // The objects that more than one stage uses, made once and handed on.
+    static RhythmParts RhythmShared()
+    {
+        var parts = new RhythmParts();
         // Each note prefab is tagged with its own name and carries a Rigidbody2D, so it meets the
-        // zones below, which have none. All seven notes get a speed of 5.
+        // zones of the later stages, which have none. All seven notes get a speed of 5.
         foreach (string tag in new[] { "red", "yellow", "blue", "green", "change_note", "change_note2", "Last_game_note" })
         {
-            notes[tag] = Prefab(tag, tag);
-            notes[tag].AddComponent<Collider2D>();
-            notes[tag].AddComponent<Rigidbody2D>();
-            notes[tag].AddComponent<Note>().speed = 5;
+            GameObject note = Prefab(tag, tag);
+            note.AddComponent<Collider2D>();
+            note.AddComponent<Rigidbody2D>();
+            note.AddComponent<Note>().speed = 5;
+            parts.notes[tag] = note;
         }
         // The four effects are shared: noteget, diaget, notehit and drumkey all get the same
         // objects.
-        GameObject red = Effect("redeffect"), yellow = Effect("yelloweffect"), blue = Effect("blueeffect"), green = Effect("greeneffect");
+        parts.red = Effect("redeffect");
+        parts.yellow = Effect("yelloweffect");
+        parts.blue = Effect("blueeffect");
+        parts.green = Effect("greeneffect");
         // Go_to starts inactive and take_off starts active; noteget, notehit and take_off_xscene
         // share them.
-        GameObject goTo = Make("Go_to", 0, 0, active: false), takeOff = Make("take_off", 0, 0);
-
+        parts.goTo = Make("Go_to", 0, 0, active: false);
+        parts.takeOff = Make("take_off", 0, 0);
+        return parts;
+    }
+
+    // notemake's four lanes and noteget, the box they fall into.
+    static void RhythmLanes(RhythmParts parts)
+    {
         // Spawned notes start above the view. The camera sees y from −5 to 5 and x from about −8.9
         // to 8.9, so y = 8 is out of sight.
         var make = Make("notemake", -3.5f, 8).AddComponent<notemake>();
-        make.red = notes["red"]; make.yellow = notes["yellow"]; make.blue = notes["blue"]; make.green = notes["green"];
+        make.red = parts.notes["red"]; make.yellow = parts.notes["yellow"]; make.blue = parts.notes["blue"]; make.green = parts.notes["green"];
         // noteget's box is 10 wide and 1 high at y = 4, covering x from −8.5 to 1.5 around the
         // lane column at −3.5.
         var get = Zone("noteget", -3.5f, 4, 10).gameObject.AddComponent<noteget>();
-        get.red = red; get.yellow = yellow; get.blue = blue; get.green = green;
-        get.take_off = takeOff;
-        get.Go_to = goTo;
-
+        get.red = parts.red; get.yellow = parts.yellow; get.blue = parts.blue; get.green = parts.green;
+        get.take_off = parts.takeOff;
+        get.Go_to = parts.goTo;
+    }
+
+    // dianotemaker's lane, diaget and, below it, notehit.
+    static void RhythmDia(RhythmParts parts)
+    {
         var diaMake = Make("dianotemaker", 6.5f, 8).AddComponent<dianotemaker>();
-        diaMake.red = notes["red"]; diaMake.yellow = notes["yellow"]; diaMake.blue = notes["blue"]; diaMake.green = notes["green"];
+        diaMake.red = parts.notes["red"]; diaMake.yellow = parts.notes["yellow"]; diaMake.blue = parts.notes["blue"]; diaMake.green = parts.notes["green"];
         // Both boxes are 1 by 1: diaget spans y from 1.5 to 2.5, and notehit spans y from −2.5 to
         // −1.5.
         var dia = Zone("diaget", 6.5f, 2, 1).gameObject.AddComponent<diaget>();
-        dia.reddestroy = red; dia.yeldestroy = yellow; dia.bludestroy = blue; dia.gredestroy = green;
-        dia.keyred = KeyCode.A; dia.keyyellow = KeyCode.S; dia.keyblue = KeyCode.F; dia.keygreen = KeyCode.D;
+        dia.reddestroy = parts.red; dia.yeldestroy = parts.yellow; dia.bludestroy = parts.blue; dia.gredestroy = parts.green;
+        dia.keyred = KeyRed; dia.keyyellow = KeyYellow; dia.keyblue = KeyBlue; dia.keygreen = KeyGreen;
         dia.GO_TO = Make("GO_TO", 0, 0, active: false);
         dia.Go_scene = 0;
         var miss = Zone("notehit", 6.5f, -2, 1).gameObject.AddComponent<notehit>();
-        miss.red = red; miss.yellow = yellow; miss.blue = blue; miss.green = green;
-        miss.Go_to = goTo;
+        miss.red = parts.red; miss.yellow = parts.yellow; miss.blue = parts.blue; miss.green = parts.green;
+        miss.Go_to = parts.goTo;
         miss.dia_note = Make("dia_note", 0, 0, active: false);
         miss.Go_to2 = Make("Go_to2", 0, 0, active: false);
-
+    }
+
+    // The five markers, and take_off_xscene.
+    static void RhythmMarkers(RhythmParts parts)
+    {
         // The markers: Z into noteget, X into diaget, C into notehit, V through diaget into notehit,
         // B into diaget.
         var markers = new (KeyCode key, string tag, float x, float y)[]
@@ -173,10 +223,15 @@
             // the note prefabs above, so the markers share their prefabs with the lanes.
             var maker = Make("notemaker", marker.x, marker.y).AddComponent<notemaker>();
             maker.key = marker.key;
-            maker.note = notes[marker.tag];
+            maker.note = parts.notes[marker.tag];
         }
-        Make("take_off_xscene", 0, 0).AddComponent<take_off_xscene>().take_off = takeOff;
-
+        Make("take_off_xscene", 0, 0).AddComponent<take_off_xscene>().take_off = parts.takeOff;
+    }
+
+    // The centre: the player, its four triangles, pacmanhit and the crt catcher. The triangles'
+    // camerashake is handed cam.
+    static void RhythmCentre(Camera cam)
+    {
         Make("player", 0, 0, "Player").AddComponent<player>();
         var triangles = new (string tag, float x, float y)[] { ("tri_yellow", -2.5f, 1), ("tri_red", -2.5f, -1), ("tri_blue", 2.5f, 1), ("tri_green", 2.5f, -1) };
         foreach (var triangle in triangles)
@@ -194,6 +249,11 @@
         Zone("pacmanhit", 0, 0, 1).gameObject.AddComponent<pacmanhit>();
         // Zone makes the crt box 5 by 1, and the size set here widens it to 5 by 5.
         Zone("crt", 0, 0, 5, "crt").size = new Vector2(5, 5);
+    }
+
+    // The spawners for the items.
+    static void RhythmItems()
+    {
         // The item spawners sit outside the view on all four sides: up and down at y = ±7, past
         // the edge at ±5, and left and right at x = ±11, past about ±8.9. dialeft sits at the
         // upper right, turned 45 degrees.
@@ -202,13 +262,17 @@
         Item<leftitem>("leftitem", -11, 0, 0);
         Item<rightitem>("rightitem", 11, 0, 0);
         Item<dialeft>("dialeft", 7, 7, 45);
-
+    }
+
+    // drumkey, and thirdbar at the bottom of the view.
+    static void RhythmDrums(RhythmParts parts)
+    {
         var drum = Make("drumkey", 0, 0).AddComponent<drumkey>();
-        drum.reddestroy = red; drum.yeldestroy = yellow; drum.bludestroy = blue; drum.gredestroy = green;
+        drum.reddestroy = parts.red; drum.yeldestroy = parts.yellow; drum.bludestroy = parts.blue; drum.gredestroy = parts.green;
         GameObject bar = Make("thirdbar", 0, -4.5f);
         bar.AddComponent<SpriteRenderer>();
         var flash = bar.AddComponent<thirdbar>();
-        flash.keyred = KeyCode.A; flash.keyyellow = KeyCode.S; flash.keyblue = KeyCode.F; flash.keygreen = KeyCode.D;
+        flash.keyred = KeyRed; flash.keyyellow = KeyYellow; flash.keyblue = KeyBlue; flash.keygreen = KeyGreen;
     }
 
     static Camera MainCamera()
